Animations do not end cleanly. The last value is computed at a whole number of frame delays, so a 500 ms animation stops at 496 ms, and one shorter than a frame never leaves its start. If an infinite animation is removed while its last frame is being processed, it comes back and runs on with nobody left to stop it. A one-time animation removed at that moment is reported as completed twice, as is one removed after it has finished. An animation should finish at its full duration, stay removed once removed, and report completion only once.

The trouble is all in what happens when an animation reaches its last frame. The total frame count is the duration divided by the frame delay, cast to an int, and the moment handed to CalculateNewValue is always the frame number times that same delay. When frame equals totalFrames, the run is over: an infinite animation is reversed and put back, a one-time animation is removed. Both the moment used for that frame and the way its outcome reaches the store are wrong.

The moment first. With the 16 ms delay that the comment gives, 500 ms divides to 31.25 and truncates to 31. The last evaluation is therefore at 31 * 16 = 496 ms, and the comment says as much. Whatever the animation drives is left 4 ms short of its target. The gap is small for most durations, but it is a final resting value and not a passing one, so nothing later corrects it.

Short durations show the same flaw more plainly. At 10 ms the division truncates to 0, so frame 0 is already the last frame. It is evaluated at 0 ms and the animation is removed. The only value ever computed is the starting one, and the end value is never produced at all.

The second flaw is a race. Animate works on a copy so that callers can add or remove animations while the loop runs, and the ordinary frame advance respects that: it writes the next frame only if the stored entry still equals the copied one. The two end-of-run branches have no such check. The infinite branch calls AddOrUpdateAnimation, whose indexer inserts when the Id is absent.

Take an infinite 500 ms animation whose copied entry is at frame 31 of 31. A caller removes it after the copy is taken but before the branch runs. The entry goes and completion is announced, then the loop reverses the animation and inserts it again at frame 0 of 31. The caller believes it is gone and has no reason to remove it a second time, so it keeps bouncing back and forth. With the check in place, the lookup finds no entry, nothing is written, and the removal stands.

For a one-time animation the same timing has a milder effect. RemoveAnimation ignores whether anything was actually in the dictionary and always queues AnimationCompleted. If the caller and the tick both remove the same animation, listeners get the same Guid twice. The reverse order does it too: the tick finishes the animation, then a caller cleans up with Remove and triggers another notification.

I want one rule for all three outcomes of a frame: the result of a tick is stored only if the entry it was computed from is still the one in the store. So I put the comparison that the frame advance already makes into a single helper, TryCommit, which takes the Id, the evaluated entry and the next entry, with null meaning the run is over. It looks up, compares and writes under one write lock, and it returns whether it did anything.

Checking in each branch before calling the existing methods would not be enough. Between a separate check and AddOrUpdateAnimation the lock would be free, and a removal could slip in exactly there. Holding the lock across the whole branch would close that hole, but then Reverse would run inside it, and so would queuing the completion event. The present code deliberately queues that event after the lock is released, and I want to keep that. Doing only the compare and the write inside the helper gives both.

For the final moment I see two options. Rounding the frame count up and clamping would also land on 500 ms, but it would give that animation 32 as its last frame and so one more tick. I prefer to keep the count as it is and evaluate the last frame at Duration itself. The 500 ms animation still ends at frame 31, frame 30 is still at 480 ms, and only the last moment moves from 496 to 500. The 10 ms animation still takes one evaluation, now at 10 ms instead of 0.

Durations that divide evenly are unaffected. At 320 ms the count is 20 and 20 * 16 is already 320, so the old and new moments agree. That also tells me that CalculateNewValue already receives the full duration in ordinary use, so passing it for other durations should be no new kind of input. A zero duration gets 0 ms under either rule.

Infinite animations need a moment's thought at the turn. After the last frame the animation is reversed and starts again at frame 0, which is probably the same value as the end just reached. So the end value is held for two ticks where a 500 ms animation used to step from 496 to the end. A 320 ms one behaves that way already, so I accept it and keep the restart at frame 0. The frame count is still recomputed from the duration after Reverse, as the comment there promises.

Reverse is still called even when the animation turns out to have been removed, as it is today. It has to come before the commit, since the new frame count is taken after it, and I do not want to hold the lock while it runs. The only effect on a removed animation is on its own definition, which no longer ticks.

Completion then follows from who actually took the entry out. RemoveAnimation keeps the bool that Dictionary.Remove returns and announces only when it is true; the tick announces only when TryCommit succeeded with null. Since both happen under the write lock, exactly one of them can win. The visible consequence is that removing an animation which is no longer running raises nothing, and a listener that relied on a second notification would notice. I consider that second notification a mistake, and I describe the once-only promise on the event itself.

Tests should drive ticks by hand with a 16 ms delay. A 500 ms one-time animation should get 480 ms and then 500 ms as its last two moments and complete after 32 evaluations; a 10 ms one should get a single evaluation at 10 ms. For the race, a fake animation can call Remove from inside its own CalculateNewValue on the last frame, which reproduces the timing without threads, as the copy is already taken and no lock is held. An infinite one must then get no further evaluations, a one-time one must raise AnimationCompleted once, and a later Remove must raise nothing more.

@@ -1,11 +1,12 @@
 /*
  * Keeps running animations keyed by Guid, each with a frame counter and total frame count, and
  * advances them on each tick of the animation thread. Each tick copies the store under a read lock
- * and computes every animation's value for its frame. It then either bumps the frame, drops a
- * finished one-time animation, or reverses an infinite one and restarts it at frame 0. Request and
- * Remove may run while Animate runs on the animation thread, so every access to the store goes
- * through the reader-writer lock. Completion and redraw events are passed to the GUI thread
- * executor.
+ * and computes every animation's value for its frame, the last frame being the animation's full
+ * duration. It then either bumps the frame, drops a finished one-time animation, or reverses an
+ * infinite one and restarts it at frame 0, in each case only if the entry was not removed or
+ * replaced meanwhile. Request and Remove may run while Animate runs on the animation thread, so
+ * every access to the store goes through the reader-writer lock. Completion and redraw events are
+ * passed to the GUI thread executor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             animationThread.Tick += Animate;        
         }
 
+        /// <summary>
+        /// Raised through the GUI thread executor once for each animation that finishes or is
+        /// removed while it is running.
+        /// </summary>
         public event Action<Guid> AnimationCompleted;
 
         public IAnimation<T> Request<T>(IAnimationDefinition<T> animationDefinition)
@@ -52,29 +57,49 @@
             RemoveAnimation(animation.Id);
         }
 
+        private int GetFrameCount(IAnimation animation)
+        {
+            // Frames are the duration divided by the 16 ms frame delay, truncated. For example,
+            // 500 ms gives 31 frames: frame 30 is at 30 * 16 = 480 ms, and frame 31, the last one,
+            // is evaluated at the full 500 ms.
+            return (int)(animation.Duration.TotalMilliseconds / animationThread.FramesPerSecond);
+        }
+
+        private TimeSpan GetMoment(int frame, int totalFrames, IAnimation animation)
+        {
+            // The frame count is truncated, so counting in frame delays can stop short of the end.
+            // The last frame therefore takes the duration itself.
+            return frame == totalFrames
+                ? animation.Duration
+                : TimeSpan.FromMilliseconds(frame * animationThread.FramesPerSecond);
+        }
+
         private void AddOrUpdateAnimation(IAnimation animation)
         {
-            // Frames are the duration divided by the 16 ms frame delay, truncated. For example,
-            // 500 ms gives 31 frames, so the last moment evaluated is 31 * 16 = 496 ms.
-            int numberOfFrames = (int)(animation.Duration.TotalMilliseconds / animationThread.FramesPerSecond);
-            AddOrUpdateAnimation(animation, 0, numberOfFrames);
-        }
-
-        private void AddOrUpdateAnimation(IAnimation animation, int currentFrame, int totalFrames)
-        {
+            int totalFrames = GetFrameCount(animation);
+
             rwLock.EnterWriteLock();
             // The indexer inserts or overwrites, so re-adding an animation under its existing Id
-            // resets its frame to the given value.
-            runningAnimationsStore[animation.Id] = (currentFrame, totalFrames, animation);
+            // resets its frame to 0.
+            runningAnimationsStore[animation.Id] = (0, totalFrames, animation);
             rwLock.ExitWriteLock();
         }
 
         private void RemoveAnimation(Guid animationId)
         {
             rwLock.EnterWriteLock();
-            runningAnimationsStore.Remove(animationId);
+            bool removed = runningAnimationsStore.Remove(animationId);
             rwLock.ExitWriteLock();
 
+            // An animation that is no longer running has had its completion raised already.
+            if (removed)
+            {
+                RaiseAnimationCompleted(animationId);
+            }
+        }
+
+        private void RaiseAnimationCompleted(Guid animationId)
+        {
             // The event is raised for explicit removals as well as finished animations, and only
             // after the write lock is released, on the GUI thread.
             guiThreadExecutor.Execute(new Action(() =>
@@ -83,6 +108,43 @@
             }));
         }
 
+        /// <summary>
+        /// Stores the outcome of a tick for one animation: its next entry, or null to drop it.
+        /// Nothing is stored if the entry no longer equals the evaluated one, so an animation
+        /// removed or re-added during the tick is left as the other caller set it.
+        /// </summary>
+        /// <returns>True if the outcome was stored.</returns>
+        private bool TryCommit(
+            Guid animationId,
+            (int Frame, int TotalFrameCount, IAnimation Animation) evaluated,
+            (int Frame, int TotalFrameCount, IAnimation Animation)? next)
+        {
+            rwLock.EnterWriteLock();
+
+            try
+            {
+                if (!runningAnimationsStore.TryGetValue(animationId, out var current) || !current.Equals(evaluated))
+                {
+                    return false;
+                }
+
+                if (next.HasValue)
+                {
+                    runningAnimationsStore[animationId] = next.Value;
+                }
+                else
+                {
+                    runningAnimationsStore.Remove(animationId);
+                }
+
+                return true;
+            }
+            finally
+            {
+                rwLock.ExitWriteLock();
+            }
+        }
+
         private void Animate()
         {
             // Working on a copy lets the loop take the write lock per animation and lets callers
@@ -93,7 +155,7 @@
             {
                 var (frame, totalFrames, animation) = runningAnimation.Value;
 
-                animation.CalculateNewValue(TimeSpan.FromMilliseconds(frame * animationThread.FramesPerSecond));
+                animation.CalculateNewValue(GetMoment(frame, totalFrames, animation));
 
                 // Frames start at 0, so this is reached on the (totalFrames + 1)th evaluation.
                 if (frame == totalFrames)
@@ -103,24 +165,20 @@
                         animation.Reverse();
                         // An infinite animation ping-pongs: the reversed definition goes back in
                         // at frame 0 with its frame count recomputed from the duration.
-                        AddOrUpdateAnimation(animation);
+                        TryCommit(animation.Id, runningAnimation.Value, (0, GetFrameCount(animation), animation));
                     }
                     else
                     {
-                        RemoveAnimation(animation.Id);
+                        // If another caller removed it first, that removal raised the event.
+                        if (TryCommit(animation.Id, runningAnimation.Value, null))
+                        {
+                            RaiseAnimationCompleted(animation.Id);
+                        }
                     }
                 }
                 else
                 {
-                    rwLock.EnterWriteLock();
-                    // The frame advances only if the stored entry still equals the snapshot. An
-                    // animation removed or re-added during this tick is left as the other caller
-                    // set it.
-                    if (runningAnimationsStore.TryGetValue(animation.Id, out var current) && current.Equals(runningAnimation.Value))
-                    {
-                        runningAnimationsStore[animation.Id] = (frame + 1, totalFrames, animation);
-                    }
-                    rwLock.ExitWriteLock();
+                    TryCommit(animation.Id, runningAnimation.Value, (frame + 1, totalFrames, animation));
                 }
             }
 
